The settings toggles repeat the same load-and-compare and save-1-or-save-0 code for notification, sound, music and vibration. Each of the eight open/close methods spells out its own write of a literal 1 or 0, and three of the read methods each repeat the same "stored value greater than zero" test. That makes it easy for a future toggle to get the encoding wrong. The on/off encoding should live in one place. Every existing method should keep its name, its stored keys, its defaults and its exact read semantics, including notification's stricter check.

Today each toggle is three methods. A reader loads an int from `Utility.SaveData.instance` and compares it, and two writers call `Save` with the key and a literal 1 or 0. Four toggles means eight writers, and the only differences between them are the key constant and the literal. The encoding the file header describes, 1 for on and 0 for off, is never written down in code. It only exists as a convention kept by hand in every `Open*` and `Close*` body. That is the duplication I want to remove.

The writers are the easy part. I will add one private helper that takes the key and a bool and saves `isOn ? 1 : 0`. Each `Open*` passes true and each `Close*` passes false. The stored values stay exactly the same: `OpenSound` still writes 1 under `Constant.Setting.SoundMuted` and `CloseSound` still writes 0. The comment in `IsSoundOn` that says so stays true. The key names themselves stay as they are, even though `SoundMuted`, `MusicMuted` and `VibrateMuted` read oddly for values that mean "on". Renaming them would change what is stored, and existing save data depends on those keys.

The readers need more care, because they are not as uniform as they look. `IsSoundOn` and `IsMusicOn` call `Load<int>(key)` with no default. `IsVibrateOn` passes 1 as the default. `IsNotificationOn` passes 1 as the default and compares with `== 1`, not `> 0`. A single helper with a default parameter of 0 would quietly turn the sound and music calls into `Load<int>(key, 0)`. Whether that matches the one-argument overload of `Load` depends on how the save library handles a missing key. It probably returns default(int), but it might throw or log, and I don't want this refactor to rely on that. So I will add two private read helpers that mirror the two call shapes already in the file. One forwards to `Load<int>(key)` and the other to `Load<int>(key, defaultValue)`, and both return whether the result is greater than zero.

I considered folding notification into the same "positive" helper. With only 0 and 1 ever written through this class, `== 1` and `> 0` agree. But a stored 2, from older data or a manual edit, would read as off today and as on after such a change. That is a behaviour change, not a simplification, so `IsNotificationOn` keeps its own `== 1` check and its comment. Only its writers move to the shared save helper.

The other option the code suggests is collapsing each pair of writers into a public `SetSound(bool)` style method. That would grow the public surface rather than simplify it, and callers would then have two ways to do the same thing. The public names (`OpenSound`, `CloseMusic`, `IsVibrateOn` and the rest) stay exactly as they are. The preload procedure calls `Logic.Setting.IsMusicOn()` and `Logic.Setting.IsSoundOn()` and passes the result straight to `GameEntry.Sound.Mute`, so both must keep returning bool with the same meaning. They will.

For the helper parameter types, the key constants under `Constant.Setting` are probably string constants, since they are used as save keys alongside a string-valued `Language` entry. I will type the key parameter as string, and that still needs to be checked against the constant declarations. The save helper passes an int expression to `Save`, so the generic argument is inferred as int, the same as when the literal 1 or 0 was passed. The read helpers call `Load<int>` explicitly, as the existing readers do.

To trace an example: say sound has been closed, so `CloseSound` stored 0 under `SoundMuted`. Today `IsSoundOn` loads 0, evaluates `0 > 0` and returns false. After the change, `IsSoundOn` calls the no-default read helper, which does the same `Load<int>(SoundMuted)`, gets 0 and returns false. A second case: vibration has never been saved. Today `Load<int>(VibrateMuted, 1)` yields the default 1 and `IsVibrateOn` returns true. After the change, the defaulted read helper is called with 1, performs the identical load and returns true.

The language methods are untouched. They store a string rather than a toggle and already have their own key-exists check. The header comment still describes the behaviour accurately: notification and vibration still pass 1 as the load default, and sound and music still load without one. No comment becomes false, so none needs mending.

A test should pin the round trip for every toggle. Open then read returns true, close then read returns false, and the raw stored int after each writer is exactly 1 or 0. It should also pin the defaults on empty save data: notification and vibration read as on, and sound and music read as whatever the no-default `Load` yields. It should also check that a stored value of 2 reads as off for notification and on for the other three, so the asymmetry I am deliberately preserving stays locked in.

The result is that each public toggle method except `IsNotificationOn` becomes a one-line delegation, and the save encoding is written once. Adding a fifth toggle then means choosing a key and a read shape, not re-deriving the 1/0 convention again.

@@ -22,62 +22,59 @@
 
             public static void OpenNotification()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.Notification, 1);
+                SaveToggle(Constant.Setting.Notification, true);
             }
 
             public static void CloseNotification()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.Notification, 0);
+                SaveToggle(Constant.Setting.Notification, false);
             }
 
             public static bool IsSoundOn()
             {
                 // Any positive stored value counts as on; OpenSound writes 1 and CloseSound writes
                 // 0.
-                var isOn = Utility.SaveData.instance.Load<int>(Constant.Setting.SoundMuted);
-                return isOn > 0;
+                return IsStoredPositive(Constant.Setting.SoundMuted);
             }
 
             public static void OpenSound()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.SoundMuted, 1);
+                SaveToggle(Constant.Setting.SoundMuted, true);
             }
 
             public static void CloseSound()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.SoundMuted, 0);
+                SaveToggle(Constant.Setting.SoundMuted, false);
             }
 
             public static bool IsMusicOn()
             {
-                var isOn = Utility.SaveData.instance.Load<int>(Constant.Setting.MusicMuted);
-                return isOn > 0;
+                return IsStoredPositive(Constant.Setting.MusicMuted);
             }
 
             public static void OpenMusic()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.MusicMuted, 1);
+                SaveToggle(Constant.Setting.MusicMuted, true);
             }
 
             public static void CloseMusic()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.MusicMuted, 0);
+                SaveToggle(Constant.Setting.MusicMuted, false);
             }
 
             public static bool IsVibrateOn()
             {
-                var isOn = Utility.SaveData.instance.Load<int>(Constant.Setting.VibrateMuted, 1);
-                return isOn > 0;
+                return IsStoredPositive(Constant.Setting.VibrateMuted, 1);
             }
 
             public static void OpenVibrate()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.VibrateMuted, 1);
+                SaveToggle(Constant.Setting.VibrateMuted, true);
             }
 
             public static void CloseVibrate()
             {
-                Utility.SaveData.instance.Save(Constant.Setting.VibrateMuted, 0);
+                SaveToggle(Constant.Setting.VibrateMuted, false);
             }
 
             public static string GetLanguage()
@@ -92,6 +89,26 @@
             {
                 Utility.SaveData.instance.Save(Constant.Setting.Language, language);
             }
+
+            // Reads a toggle without an explicit load default; any positive stored value is on.
+            private static bool IsStoredPositive(string key)
+            {
+                var isOn = Utility.SaveData.instance.Load<int>(key);
+                return isOn > 0;
+            }
+
+            // Reads a toggle with the given load default; any positive stored value is on.
+            private static bool IsStoredPositive(string key, int defaultValue)
+            {
+                var isOn = Utility.SaveData.instance.Load<int>(key, defaultValue);
+                return isOn > 0;
+            }
+
+            // Stores a toggle as 1 for on and 0 for off.
+            private static void SaveToggle(string key, bool isOn)
+            {
+                Utility.SaveData.instance.Save(key, isOn ? 1 : 0);
+            }
         }
     }
 }
